When no front/back weight distribution can be computed for a force sample, the baseball center-of-pressure analysis records an exact 50/50 split on both axes. That invented value then counts as a real reading: it drags the distribution statistics toward the middle, and the distribution trace jumps to the center and back during a short dropout.

Statistics should rest only on samples that were really measured. A dropout between two measured samples should run smoothly from one to the other. Gaps at the start or end, and recordings with nothing measured, may keep the even split. There must still be one distribution sample per result.

Analyze asks CenterOfPressureUtils.GetDualForcePlateDistribution for a distribution per result, and that call can come back with nothing. Today each axis then falls back to Ratio.FromDecimalFractions(0.5), the result goes into distributionList as an ordinary CopDistributionSample, and the whole list goes to CalculateCopStatistics. From that point on, nobody can tell a measured even stance from a sample that had no answer at all.

The fallback has a sound reason behind it: the comment beside it says the distribution list stays aligned one-to-one with the CoP samples. I want to keep that property, because the view receives both lists and consumers probably pair them by position. So simply skipping the unmeasured samples in the list is not an option. The fault is not that a placeholder exists, but that it is both a poor placeholder and an input to the statistics.

There are two separate consumers, and they need different things. The statistics need honest input, so they should see only samples whose distribution was computed. The trace needs a value for every result, so it needs a sensible filler. Trying to serve both with one list is what causes the trouble now, so I separate them after the loop.

Take four results whose X distribution is 0.80, nothing, nothing, 0.50. The present code records 0.80, 0.50, 0.50, 0.50, so the trace drops at once to the center, and a plain average over the list is 0.575. With linear bridging the trace becomes 0.80, 0.70, 0.60, 0.50, and the statistics receive just the two measured samples, whose average is 0.65. The average is only my yardstick here; whatever CalculateCopStatistics derives, it starts from real readings.

For the second case take nothing, 0.75, 0.75, nothing. The present list is 0.50, 0.75, 0.75, 0.50, averaging 0.625. The new trace holds the same four values, because neither gap has a measured sample on both sides, but the statistics see only the two 0.75 samples. This shows why bridging alone is not enough: the ends would still pull the summary toward the middle.

I considered holding the last measured value through a gap. It is simpler, but it moves the jump to the end of the gap instead of removing it, and after the batter steps off it would keep showing a lopsided stance indefinitely. Bridging only between two measured samples avoids that claim. At the ends there is nothing to run toward, so the even split stays there as a neutral filler.

I also considered feeding the bridged list straight into the statistics. Interpolated values never leave the range of their two neighbours, so extremes would be safe, but any average would be weighted by the length of the dropout, and the fillers at the ends would still count. Passing only measured samples is cleaner and easier to explain.

To do this I have to know after the loop which values were real. Inside the loop I therefore collect a small private RawDistribution per result, holding the result itself and a nullable Ratio per axis. Its IsMeasured property is true only when both axes have a value. Keeping the result in the entry also means the incoming collection is walked just once, which matters because the live view calls Analyze too, and I would rather not rely on two walks of its collection agreeing.

The interpolation is per axis, in a helper called BridgeGaps. It walks the values in order and copies each measured one untouched. An unmeasured position first gets the even split, and when a later measured value closes the gap, the positions in between are overwritten with evenly spaced steps. Two adjacent measured samples have no positions between them, so the inner loop does nothing for them.

The steps are spaced by sample position, not by timestamp. For force data sampled at a steady rate the two are the same, and I expect that to be the case here. Interpolating over time would tie the helper to the arithmetic of the Time type for little gain. If results ever arrive at uneven intervals, the filled values would still run steadily between their neighbours, just not in exact proportion to time. A long gap gets a long straight line, which I accept as still better than two jumps.

One case needs care: a recording in which nothing is measured. Filtering would hand CalculateCopStatistics an empty list where it now gets a list of even splits. I do not want to find out what it does with that, so when no sample is measured I pass the full distribution list as before. An empty input still leads to an empty list being passed, just as it does now.

Another thing to check is whether CalculateCopStatistics uses the time spacing between samples. If it only summarizes the ratios, leaving samples out is exactly right. If it derives something like a speed, a step across a dropout would now span a longer interval, which is arguably correct provided it reads the timestamps. The samples keep their own result.Time either way, so the information is there.

The CoP samples, the stance computed for each one and the body weight flag play no part in this, and the arguments given to CenterOfPressureView keep their order and types. What callers will notice is the distribution values inside bridged gaps and statistics that no longer count unmeasured samples. Since playback and live analysis both go through Analyze, they get the same treatment. In the live view a dropout at the newest end shows the even split until a measured sample closes it, and is then bridged on the next analysis.

A test should pin down the two examples above, on both axes: the exact bridged values, the untouched measured ones, and the even split at the ends. It should also check that the distribution list has as many entries as there are results, with their times in order, that a recording with nothing measured yields even splits and the same statistics as before, and that a fully measured recording gives identical output. The file's opening comment and the documentation of Analyze also need to describe the new handling, since the opening comment currently says the distribution list goes to the statistics as it is.

@@ -4,7 +4,8 @@
  * layout. Analyze and the public stance method pass those offsets to the private stance overload,
  * which shifts each plate's own center of pressure before judging whether the front and back
  * plates are loaded. Analyze walks the results in order, collecting one CoP sample and one
- * front/back distribution sample per result, then hands the distribution list to the statistics
+ * front/back distribution sample per result. Results without a computable distribution are
+ * bridged between their measured neighbours, and only measured samples go to the statistics
  * calculation.
  */
 using System;
@@ -32,6 +33,9 @@
 {
     static class CenterOfPressureAnalysisTorbetro
     {
+        // Neutral filler for samples whose distribution is neither measured nor bridged.
+        private static readonly Ratio EvenSplit = Ratio.FromDecimalFractions(0.5);
+
         /// <summary>
         /// Gets the layout information for a Torbetro Baseball system.
         /// </summary>
@@ -86,6 +90,11 @@
         /// </summary>
         /// <param name="sensorPlateVersion">The sensor plate version for this plate.</param>
         /// <returns>The view of the data.</returns>
+        /// <remarks>
+        /// The view holds one distribution sample per force result. Gaps between two measured samples
+        /// are interpolated, gaps at the start or end hold an even split. The statistics cover the
+        /// measured samples only, unless there are none.
+        /// </remarks>
         internal static CenterOfPressureView Analyze(BaseballSensorPlateVersion sensorPlateVersion, IReadOnlyCollection<TorbetroForceAnalysisResult> forceAnalysisResults, IStanceInfo baseStance, DeviceLayoutSetting deviceLayout, bool isLeftHanded)
         {
             if (sensorPlateVersion == null)
@@ -100,7 +109,7 @@
             // Once any sample's aggregated vertical force exceeds the minimum person weight, this
             // stays true. With no results it remains false.
             var isBodyAboveLimit = false;
-            var distributionList = new List<CopDistributionSample>(forceAnalysisResults.Count);
+            var rawDistributions = new List<RawDistribution>(forceAnalysisResults.Count);
             var copSampleList = new List<CopSample>(forceAnalysisResults.Count);
             foreach (var result in forceAnalysisResults)
             {
@@ -120,13 +129,17 @@
                 var centerOfPressure = frontPlateOffset + result.CenterOfPressureTotal;
                 copSampleList.Add(new CopSample(centerOfPressure, resultStance, result.Time));
                 var plateDistribution = CenterOfPressureUtils.GetDualForcePlateDistribution(resultStance, centerOfPressure, result.ForcesFront, result.ForcesBack);
-                // When no distribution can be computed for this sample, both axes fall back to an
-                // even 0.5 split instead of skipping the sample. This keeps distributionList
-                // aligned one-to-one with copSampleList.
-                var distributionSample = new CopDistributionSample(plateDistribution?.X ?? Ratio.FromDecimalFractions(0.5), plateDistribution?.Y ?? Ratio.FromDecimalFractions(0.5), result.Time);
-                distributionList.Add(distributionSample);
+                // When no distribution can be computed for this sample, the entry is kept without
+                // values. This keeps the distributions aligned one-to-one with copSampleList.
+                rawDistributions.Add(new RawDistribution(result, plateDistribution?.X, plateDistribution?.Y));
             }
-            var copStatisticsInfo = CenterOfPressureAnalysisUtils.CalculateCopStatistics(distributionList);
+
+            var distributionList = BuildDistributionSamples(rawDistributions);
+
+            // Filled samples are no measurements, so they must not influence the statistics. With
+            // nothing measured at all, the even split is all there is to summarize.
+            var measuredSamples = distributionList.Where((sample, index) => rawDistributions[index].IsMeasured).ToList();
+            var copStatisticsInfo = CenterOfPressureAnalysisUtils.CalculateCopStatistics(measuredSamples.Count > 0 ? measuredSamples : distributionList);
             return new CenterOfPressureView(copStatisticsInfo, isBodyAboveLimit, copSampleList, distributionList, sensorPlateVersion, backPlateRect, baseStance, isLeftHanded);
         }
         
@@ -144,5 +157,69 @@
                 isLeftHanded);
             return resultStance;
         }
+
+        /// <summary>
+        /// Creates one distribution sample per entry, in order, with the gaps of each axis filled.
+        /// </summary>
+        private static List<CopDistributionSample> BuildDistributionSamples(IReadOnlyCollection<RawDistribution> rawDistributions)
+        {
+            var bridgedX = BridgeGaps(rawDistributions.Select(d => d.X).ToList());
+            var bridgedY = BridgeGaps(rawDistributions.Select(d => d.Y).ToList());
+            return rawDistributions
+                .Select((d, index) => new CopDistributionSample(bridgedX[index], bridgedY[index], d.Result.Time))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the missing values between two measured ones in even steps per sample. Missing
+        /// values before the first or after the last measured one become an even split.
+        /// </summary>
+        private static Ratio[] BridgeGaps(IReadOnlyList<Ratio?> measured)
+        {
+            var bridged = new Ratio[measured.Count];
+            var lastMeasured = -1;
+            for (var i = 0; i < measured.Count; i++)
+            {
+                var value = measured[i];
+                if (!value.HasValue)
+                {
+                    // Overwritten below if a later measured value closes the gap.
+                    bridged[i] = EvenSplit;
+                    continue;
+                }
+
+                bridged[i] = value.Value;
+                if (lastMeasured >= 0)
+                {
+                    var start = bridged[lastMeasured].DecimalFractions;
+                    var step = (value.Value.DecimalFractions - start) / (i - lastMeasured);
+                    for (var gap = lastMeasured + 1; gap < i; gap++)
+                    {
+                        bridged[gap] = Ratio.FromDecimalFractions(start + step * (gap - lastMeasured));
+                    }
+                }
+                lastMeasured = i;
+            }
+            return bridged;
+        }
+
+        /// <summary>
+        /// The distribution of one force result before gaps are filled. An axis without a value
+        /// could not be computed.
+        /// </summary>
+        private sealed class RawDistribution
+        {
+            public RawDistribution(TorbetroForceAnalysisResult result, Ratio? x, Ratio? y)
+            {
+                Result = result;
+                X = x;
+                Y = y;
+            }
+
+            public TorbetroForceAnalysisResult Result { get; }
+            public Ratio? X { get; }
+            public Ratio? Y { get; }
+            public bool IsMeasured => X.HasValue && Y.HasValue;
+        }
     }
 }
